DeviceInfo looks each device up in its window dictionary twice: once to test for it and again to fetch it. The Device setter also converts the device type and ID to strings twice each, for the title and for the text boxes, and reads FirmwareVersion three times. Please tidy both spots so each value is looked up or converted once. The window, its title and the fields should stay exactly as they are.

ShowInfo decides whether a window already exists by calling m_openInfos.ContainsKey(device) and then reading m_openInfos[device] in the true branch. That hashes the device twice for the same answer. It also spreads the "reuse or create" decision over an if/else, even though the reuse path only assigns a variable. A single TryGetValue does both at once. The method then needs only one branch, for the case where nothing is registered yet: build the form, hook FormClosed, add it to the dictionary and show it. The final Focused/Activate check stays after that branch, so it still runs for both the reused and the new window. The comment above it stays true.

The Device setter has the same kind of repetition. The window title is built from value.DeviceType.ToString() and value.ID. The next lines then call value.ID.ToString() and value.DeviceType.ToString() again for lbl_canId and lbl_deviceType. value.FirmwareVersion is also read three times, for the version string, the application type code and the application type name. I want to convert type and ID once into locals, read FirmwareVersion once into a local, and build the title and the boxes from those. Then the title and the boxes come from the same strings and cannot drift apart if someone later changes how one of them is formatted.

I thought about filling the title from lbl_deviceType.Text and lbl_canId.Text after setting those boxes. That ties the title to control state and to the order of statements, which is more fragile than plain locals. I am also leaving InitializeComponent alone. Its repeated TextBox and Label settings are designer output, and editing them by hand would fight the designer.

One subtle point is the title. Today string.Format formats value.ID through its default formatting. The new title inserts the result of value.ID.ToString() instead. For a numeric ID, which this probably is, both use the current culture with no format string, so the text is the same. I use var for the firmware local because its declared type comes from the business logic and does not need to be spelled out here. Reading the property once rather than three times gives the same values, unless the getter has side effects, which is unlikely for a version description.

Take a device of type X with ID 5. Before and after, the title reads "Device Information - X [ID=5]", the CAN ID box shows "5" and the type box shows "X". Calling ShowInfo a second time for that device still reuses the registered window and activates it. The only difference is one dictionary lookup instead of two. After that window closes, the FormClosed handler still removes the entry, so a third call still builds a fresh window. A test should cover this sequence: one window per device on repeated calls, and a new window after close.

@@ -38,9 +38,7 @@
 		public static void ShowInfo(Device device, MainForm parentForm)
 		{
 			DeviceInfo info;
-			if (m_openInfos.ContainsKey(device))
-				info = m_openInfos[device];
-			else
+			if (! m_openInfos.TryGetValue(device, out info))
 			{
 				// The object initializer runs the Device setter after the constructor's
 				// InitializeComponent, so the text boxes already exist when they are filled.
@@ -73,15 +71,19 @@
 		{
 			set
 			{
+				string deviceType = value.DeviceType.ToString();
+				string canId = value.ID.ToString();
+				var firmware = value.FirmwareVersion;
+
 				// The title repeats the type and ID, for example "Device Information - X [ID=5]"
 				// for a device of type X with ID 5.
-				Text = string.Format("Device Information - {0} [ID={1}]", value.DeviceType.ToString(), value.ID);
-
-				lbl_canId.Text = value.ID.ToString();
-				lbl_deviceType.Text = value.DeviceType.ToString();
-				lbl_firmwareVer.Text = value.FirmwareVersion.VersionString;
-				lbl_productCode.Text = value.FirmwareVersion.ApplicationTypeCode.ToString();
-				lbl_productDescription.Text = value.FirmwareVersion.ApplicationTypeName;
+				Text = string.Format("Device Information - {0} [ID={1}]", deviceType, canId);
+
+				lbl_canId.Text = canId;
+				lbl_deviceType.Text = deviceType;
+				lbl_firmwareVer.Text = firmware.VersionString;
+				lbl_productCode.Text = firmware.ApplicationTypeCode.ToString();
+				lbl_productDescription.Text = firmware.ApplicationTypeName;
 			}
 		}
 
